The send-status mark in the recipient list belongs to the row widget, not to the recipient. When a row is reused for another person during scrolling, it keeps showing the previous person's spinner, tick or error. A recipient who is off screen when a status arrives never shows it at all. Sending again to someone who already has a result leaves the old result beside the spinner, and the spinner then stays on after the new result.

Each recipient should show their own latest status, one mark at a time, for as long as the list exists. Recipients with no status should show no mark.

The send indicator is driven entirely by the moment a "qunfaxiaoxistatusbianhual" broadcast arrives. SendStatusChange splits the joined ids on '~', checks whether the cell's current id is among them, and if so switches iv_progress and iv_result on or off. Nothing keeps the status afterwards. The only trace of it is which of the two icons happens to be active on that particular cell object.

That would be enough if a cell stood for one person for its whole life, but it does not. The class is a cached list view item, and ShowData refreshes id on every bind precisely because the row behind the cell changes. The id moves on to the new person, while the icons stay as the last matching broadcast left them.

Take a cell bound to id "3" that receives "3~8" with status 1. Its iv_result becomes active with sp_ok. The user scrolls and the cell is bound to id "5", who has not been sent anything. Under the present lines id becomes "5" and the tick from "3" is still there, so the list claims a delivery that never took place.

The same broadcast shows the opposite failure. If id "8" is not bound to any cell when "3~8" arrives, no cell matches it and the result is simply lost. When "8" scrolls into view later, it shows whatever its cell was showing before, or nothing. For a group send, where the list can easily be longer than the screen, that makes the indicator unreliable exactly where it is most needed.

There is a third problem inside the switch itself. Suppose id "3" gets status 2, then 0, then 1. The first message finds iv_result inactive, hides the spinner and shows sp_error. The second activates iv_progress but never touches iv_result, so error and spinner are both on display. The third finds iv_result already active, skips the block that would hide iv_progress, and only swaps the sprite to sp_ok. The row ends up with a tick and a spinner that does not go away.

All three come from the same cause: the icons are treated as the state instead of being drawn from it. So I want a remembered status per member id, and one method that sets both icons from a status value. The broadcast handler updates the memory and redraws if its own row is concerned, and ShowData redraws from the memory on every bind.

Where to keep the memory is the real choice. The row's JsonData looks tempting, since the isChoose flag already lives there. But a cell only holds the data of the row it is bound to, so it could not record a status for an off-screen id, and that is one of the cases to solve. The data is also shared with the list view, and I would have to check whether anything sends or saves it before adding a field. A static dictionary keyed by id avoids both concerns: any live cell that hears a broadcast can record every id in it.

This means each live cell writes the same entries for the same broadcast. The writes are identical, so the order in which cells are called makes no difference, and the cost is the number of cells times the number of ids, which is small. A single static listener would save that work, but it would need its own registration logic, and the gain does not justify it.

A static store must not outlive the list, or reopening the page would show results from an earlier visit. I count live cells in Awake and OnDestroy and clear the dictionary when the count reaches zero. One limit remains: if a new list creates its cells before the old ones are destroyed, the count never touches zero and the old statuses carry over. ChoosePeople loads this cell as a prefab for its page, so that overlap is probably rare, but it is worth knowing about.

Statuses other than 0, 1 and 2 have no case in the switch today, so they change nothing on screen. I keep that by not recording them; a matching cell then redraws what is already remembered. A cell that has not been bound yet has a null id, which cannot match any part of the split string, and the lookup has to tolerate null because a dictionary throws on a null key. Such a cell can still record statuses for others, which is useful. Whole-part matching stays, since the same split array feeds both the check and the store, so "38" is still not touched by "3~8".

The spinner needs some care. Today every status 0 starts a rotate tween, even when the icon is already on. Once binding also draws the status, a row that is rebound while sending would start another tween each time, and those could pile up on one object. I therefore begin the tween only when the icon goes from hidden to shown. I read activeSelf for that, not the obsolete active property, because the question is whether this icon was switched on, whatever its parents are doing. How the tweener treats an object that is hidden and shown again still has to be checked; a resend after a result already takes that path today.

With the new lines, the first example comes out right. After "3~8" with status 1 the store holds 1 for both ids. Binding the cell to "5" finds no entry, the lookup gives STATUS_NONE, and both icons are switched off. Binding any cell to "8" finds 1 and shows sp_ok, although "8" was off screen when the message came. The sequence 2, 0, 1 for "3" now shows the error alone, then the spinner alone, then the tick alone.

A visible consequence is that a row's old result disappears as soon as a new send starts for that person. I think that is the only sensible reading, because the old result says nothing about the message now in flight. Another consequence is that binding a row with no status actively hides both icons, so whatever state the prefab is saved in no longer matters for them.

Tests should pin down four things: a cell rebound from a finished id to one without a status shows neither icon; an id that appears only in an earlier broadcast shows its result on first bind; the sequence 2, 0, 1 never has both icons active; and once every cell is destroyed, a fresh cell bound to a previously finished id shows nothing. A rebind during status 0 should also leave the spinner on without starting a second rotation. The comments describing the handler and the class need to change too, since the rule that the spinner is hidden only the first time a result appears stops being true.

@@ -3,8 +3,10 @@
  * a sex icon, a choice mark and a send-status indicator. A tap flips the row's "isChoose" in the
  * shared JsonData, writes it back to the list view and tells ChoosePeople. It also reacts to the
  * "ChangeIsChoose" and "qunfaxiaoxistatusbianhual" broadcasts, with listeners added in Awake and
- * removed in OnDestroy.
+ * removed in OnDestroy. The latest send status of every member is remembered by id while any cell
+ * exists, so the indicator follows the member and not the recycled cell.
  */
+using System.Collections.Generic;
 using LitJson;
 using Selbenex;
 using UnityEngine;
@@ -38,6 +40,26 @@
     /// 群发成员的ID
     /// </summary>
     private string id;
+
+    /// <summary>
+    /// Send-status values of "qunfaxiaoxistatusbianhual". STATUS_NONE is local to the cell and
+    /// stands for a member without any known status.
+    /// </summary>
+    private const int STATUS_NONE = -1;
+    private const int STATUS_SENDING = 0;
+    private const int STATUS_OK = 1;
+    private const int STATUS_ERROR = 2;
+
+    /// <summary>
+    /// The latest send status per member id, shared by all cells so that members who are off
+    /// screen when a broadcast arrives still show it once they are bound.
+    /// </summary>
+    private static readonly Dictionary<string, int> sendStatusById = new Dictionary<string, int>();
+    /// <summary>
+    /// Number of cells alive; sendStatusById is cleared when the last one is destroyed.
+    /// </summary>
+    private static int liveCellCount;
+
     /// <summary>
     /// Resolved in Start by searching upward from ViewParent.
     /// </summary>
@@ -49,12 +71,19 @@
         btn_bg.onClick.AddListener(OnClickBackBut);
         Messenger.AddListener<bool>("ChangeIsChoose", ChangeIsChoose);
         Messenger.AddListener<string, int>("qunfaxiaoxistatusbianhual", SendStatusChange);
+        liveCellCount++;
     }
 
     private void OnDestroy()
     {
         Messenger.RemoveListener<bool>("ChangeIsChoose", ChangeIsChoose);
         Messenger.RemoveListener<string, int>("qunfaxiaoxistatusbianhual", SendStatusChange);
+        liveCellCount--;
+        if (liveCellCount == 0)
+        {
+            // A list opened later must not show the results of this one.
+            sendStatusById.Clear();
+        }
     }
 
     private void Start()
@@ -63,9 +92,9 @@
     }
 
     /// <summary>
-    /// The cell reacts only when its id is one whole part of the '~'-joined string, so "3~8"
-    /// matches ids "3" and "8" but not "38". Status 0 shows the rotating progress icon, 1 shows
-    /// sp_ok and 2 shows sp_error, and the progress icon is hidden the first time a result appears.
+    /// Remembers the status for every id in the '~'-joined string, bound to a cell or not. The
+    /// cell redraws only when its own id is one whole part of the string, so "3~8" matches ids
+    /// "3" and "8" but not "38".
     /// </summary>
     private void SendStatusChange(string userid, int status)
     {
@@ -74,36 +103,64 @@
             SelbenexUtil.Log("mdata为空");
         }
         SelbenexUtil.Log(id + "[===shou到消息===" + userid);
-        if (System.Array.IndexOf(userid.Split('~'), id) >= 0)
+        string[] userids = userid.Split('~');
+        RememberSendStatus(userids, status);
+        if (System.Array.IndexOf(userids, id) >= 0)
         {
             SelbenexUtil.Log("这是发送结果===== " + mData.optString("nickname"));
-            switch (status)
-            {
-                case 0:
-                    if (!iv_progress.gameObject.active)
-                    {
-                        iv_progress.gameObject.SetActive(true);
-                    }
-                    iv_progress.sprite = sp_progress;
-                    SelbenexTweener.BeginRotateTween(iv_progress.gameObject, Vector3.forward, 360, 0, null, 1, true, 0, null);
-                    break;
-                case 1:
-                    if (!iv_result.gameObject.active)
-                    {
-                        iv_progress.gameObject.SetActive(false);
-                        iv_result.gameObject.SetActive(true);
-                    }
-                    iv_result.sprite = sp_ok;
-                    break;
-                case 2:
-                    if (!iv_result.gameObject.active)
-                    {
-                        iv_progress.gameObject.SetActive(false);
-                        iv_result.gameObject.SetActive(true);
-                    }
-                    iv_result.sprite = sp_error;
-                    break;
-            }
+            ShowSendStatus(GetSendStatus(id));
+        }
+    }
+
+    /// <summary>
+    /// Every live cell stores the same values for one broadcast, so the order of the cells does
+    /// not matter. Values other than 0, 1 and 2 are ignored.
+    /// </summary>
+    private static void RememberSendStatus(string[] userids, int status)
+    {
+        if (status != STATUS_SENDING && status != STATUS_OK && status != STATUS_ERROR)
+        {
+            return;
+        }
+        foreach (string userid in userids)
+        {
+            sendStatusById[userid] = status;
+        }
+    }
+
+    private static int GetSendStatus(string userid)
+    {
+        int status;
+        if (userid != null && sendStatusById.TryGetValue(userid, out status))
+        {
+            return status;
+        }
+        return STATUS_NONE;
+    }
+
+    /// <summary>
+    /// Shows at most one mark: the rotating progress icon while sending, sp_ok or sp_error once
+    /// finished, and nothing for STATUS_NONE.
+    /// </summary>
+    private void ShowSendStatus(int status)
+    {
+        bool isSending = status == STATUS_SENDING;
+        bool isFinished = status == STATUS_OK || status == STATUS_ERROR;
+
+        if (isFinished)
+        {
+            iv_result.sprite = status == STATUS_OK ? sp_ok : sp_error;
+        }
+        iv_result.gameObject.SetActive(isFinished);
+
+        // The rotation starts only when the icon appears, so rebinding a row that is still
+        // sending does not stack tweens on it.
+        bool wasSending = iv_progress.gameObject.activeSelf;
+        iv_progress.gameObject.SetActive(isSending);
+        if (isSending && !wasSending)
+        {
+            iv_progress.sprite = sp_progress;
+            SelbenexTweener.BeginRotateTween(iv_progress.gameObject, Vector3.forward, 360, 0, null, 1, true, 0, null);
         }
     }
 
@@ -127,6 +184,7 @@
     {
         // id is refreshed on each bind so status matching follows the row currently displayed.
         id = mData.optString("id");
+        ShowSendStatus(GetSendStatus(id));
         if (string.IsNullOrEmpty(mData.optString("imgurl")))
         {
             iv_img.texture = defImg;
